When a pointer outlines a loose item behind nailed furniture and then stops (it turns away, moves to another item behind the same furniture, or something is picked up), nothing ends that item's outline, and the furniture stays un-outlined even though the pointer still rests on it. The outline record also lives in one slot shared by every pointer, so with two hands one pointer's record replaces the other's. Each pointer should keep its own record. When a pointer stops outlining an item, the item's outline should end and the furniture's outline should come back, unless something else still shows the item.

Today AfterLook handles two cases. If the game pointed at nothing, the loose item behind the furniture simply becomes `pointedAtButton`, and the game deals with it like any other target. If the game pointed at furniture with no click handling of its own, the item is outlined with `item.Look(pointer)`, the furniture is force-unlooked unless it is being clicked, and the three static fields `outliningPointer`, `outlinedItem` and `outlinedFurniture` record the situation for BeforeClicks. On the pointer's next AfterLook, the first thing that happens is `outliningPointer = null`. That forgets the record and nothing else.

Forgetting the record is all the cleanup there is. In the outline branch the game's own target stays the furniture, so the game never learns that the item was looked at. It probably only unlooks targets it set itself, so it will not unlook the item. The file already treats outlines as state that has to be switched off by hand: it calls `ForceUnlook` on the furniture. It never makes a matching call for the item when the outline ends. Take a cabinet with a bottle behind it. On one frame the bottle is outlined and the cabinet is unlooked. On the next frame the pointer swings to a wall, `NailedOwner` returns null, and AfterLook returns early. Only `outliningPointer` is cleared, but the bottle most likely keeps its outline. Likewise, if the pointer slides from bottle B1 to bottle B2 behind the same cabinet, B1 is never unlooked, and both show.

The furniture has the mirror problem. While the item is outlined, the cabinet is force-unlooked on every look. When the pointer later rests on a part of the cabinet with nothing behind it, FindItemBehind returns null and AfterLook returns, while `pointedAtButton` is still the cabinet. If the game only calls Look when its target changes, which is probably the case, the cabinet stays dark even though the pointer rests on it. So ending an outline means two things: unlook the item, and give the outline back to the furniture when the pointer still points at it.

To end an outline, the next look has to know what the previous look outlined. That record now has to survive past the frame, and the single shared slot can no longer hold it. With two pointers (one per hand), a second pointer that outlines writes its own values over the first pointer's. That first pointer's item would then never be unlooked. So I replace the three fields with a dictionary from GoPointer to a small readonly struct holding the item and its furniture. Making it a struct keeps the every-frame re-recording free of allocation. BeforeClicks looks up the entry for the pointer it is given. Its conditions stay what they were: no held item, an entry exists, the item is alive and not held, the game's target is still the recorded furniture, and the main button went down this frame.

AfterLook becomes a thin wrapper. It takes out and removes this pointer's previous entry first, so an old outline still never redirects a click. Then it runs the old body, now a private method that takes the same parameters, the last two by ref. Next it records the pointer's final `pointedAtButton` in a second dictionary. Last, if there was a previous entry, it ends that outline. The old body keeps every check and branch. Only its clearing prologue goes, and its three field assignments become one dictionary write.

Ending an outline must not take away an outline that something still needs. The helper leaves the item alone if it is destroyed, held, or being clicked. The clicked case copies the rule the file already applies to furniture through `IsCliked`. It also leaves the item alone if any pointer's current entry outlines that same item, which covers this pointer outlining it again on this look. And it leaves the item alone if any pointer's last recorded target is that item. That covers the pointer moving straight onto the item, so that the game now targets it, and the first branch where this file makes the item the target itself. This is why the second dictionary exists. Without it, one hand ending its outline could wipe out the highlight that the other hand's plain pointing put on the same item. Only when none of these applies does it call `ForceUnlook` on the item. That method is already called on a ShipItem in this file.

The furniture is restored only under narrow conditions: this pointer had an entry, it has none after this look, the recorded furniture still exists, and the game's final target for this pointer is that furniture. In that case I call `Look(pointer)` on the furniture, the same call the file already makes on items. If the pointer moved onto some other target, the game manages that target and the cabinet needs nothing. If the game in fact re-looks its target every frame, the extra call is harmless.

Pointers can go away, for example when a hand's object is destroyed. A single static slot could only hold a stale reference, but a dictionary would keep the entry forever, along with the outline that pointer left. At the start of each AfterLook I therefore prune keys that compare equal to null. GoPointer is probably a Unity component, so a destroyed one passes that test while its key can still be found and removed. For each such key I drop both entries and end its outline through the same helper. Every pointer that has an outline entry also has a target entry, because the target is recorded right after the old body runs. So scanning the target dictionary's keys is enough. If GoPointer were a plain object, the test would never be true and pruning would do nothing. The keys to remove are gathered in a reused list, so the dictionary is not changed while it is being walked.

I do not prune entries whose furniture has been destroyed. Dropping such an entry early would lose the item that still needs unlooking on that pointer's next look. The helper already skips a destroyed item, and the furniture restore already checks that the furniture is not null.

Another approach the code suggests is to unlook the previous item at the very top of AfterLook, next to the old clearing. At that point the current look has not been decided, so the item would flicker off and back on every frame it stays outlined, and again whenever the game itself targets it. Deciding after the look, with the final target and the fresh entries known, avoids that. Keeping two fields per pointer inside the old single-slot scheme would not help either, because the slot itself is what gets overwritten.

Behaviour a caller can notice: AfterLook and BeforeClicks keep their signatures. BeforeClicks swaps targets under the same conditions as before, now per pointer. AfterLook may now call `ForceUnlook` on a previously outlined item and `Look` on the furniture it stands in front of. When the feature setting is switched off, the early return inside the old body still comes after the previous entry is taken out, so any outline still shown is ended on that pointer's next look rather than left behind.

The header comment speaks of "the three outline fields", and the field documentation describes the single slot. Both become false, so I reword them to describe the per-pointer record and the ending of outlines. The comment at the start of AfterLook is extended to say that the cleared record is kept aside.

Tests should pin down these cases. First, one pointer that outlines B1, then B2 behind the same furniture, gets one unlook of B1 and none of B2. Second, a pointer that turns away gets an unlook of its item. Third, a pointer that stays on the furniture with nothing behind it gets a Look on the furniture. Fourth, two pointers outlining different items each get their swap in BeforeClicks. Fifth, two pointers outlining the same item lose nothing when one of them stops. Sixth, an item that is held or being clicked is never unlooked. Seventh, a destroyed pointer's entries disappear and its item is unlooked.

@@ -3,8 +3,10 @@
  * cast its look ray, AfterLook checks whether the hit belongs to nailed furniture and casts again
  * to find the first loose item behind it. If the game pointed at nothing, the item takes the
  * pointer outright. If the game pointed at furniture that has no click handling of its own, the
- * item is outlined instead and remembered in the three outline fields. On a later main button
- * press, BeforeClicks reads those fields to swap the clicked target to that item.
+ * item is outlined instead and remembered for that pointer alone. On a later main button press,
+ * BeforeClicks reads that pointer's record to swap the clicked target to that item. Once the
+ * pointer stops outlining the item, the item's outline is ended and the furniture still pointed
+ * at gets its own outline back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,27 +44,75 @@
         private const float LookDistance = 1.8f;
 
         /// <summary>
-        /// Set by AfterLook only when an item is outlined over furniture that stays pointed at, and
-        /// cleared at the start of that pointer's next AfterLook; BeforeClicks acts only for this
-        /// pointer.
-        /// </summary>
-        private static GoPointer outliningPointer;
-        private static ShipItem outlinedItem;
-        private static ShipItem outlinedFurniture;
-
-        /// <summary>
-        /// After the game has looked: keep the ray past nailed furniture for the item behind it.
+        /// The outline each pointer keeps over furniture that stays pointed at. An entry is set by
+        /// AfterLook only when an item is outlined, and taken out at the start of that pointer's
+        /// next AfterLook; BeforeClicks acts only on the entry of the pointer it is given. One entry
+        /// per pointer means one hand's outline never replaces the other's.
+        /// </summary>
+        private static readonly Dictionary<GoPointer, Outline> OutlinesByPointer = new();
+
+        // What each pointer ended up pointed at after its last look, so ending one pointer's
+        // outline never takes the outline from an item another pointer is pointed at.
+        private static readonly Dictionary<GoPointer, GoPointerButton> PointedAtByPointer = new();
+
+        // Destroyed pointers found by PruneOutlines, reused so pruning does not allocate.
+        private static readonly List<GoPointer> StalePointers = new();
+
+        /// <summary>
+        /// What one pointer outlines: the loose item, and the nailed furniture it stands behind.
+        /// </summary>
+        private readonly struct Outline
+        {
+            public readonly ShipItem Item;
+            public readonly ShipItem Furniture;
+
+            public Outline(ShipItem item, ShipItem furniture)
+            {
+                Item = item;
+                Furniture = furniture;
+            }
+        }
+
+        /// <summary>
+        /// After the game has looked: keep the ray past nailed furniture for the item behind it,
+        /// and end the outline this pointer left on an item on its previous look once nothing
+        /// shows that item any more.
         /// </summary>
         public static void AfterLook(
             GoPointer pointer, PickupableItem heldItem, Ray ray, RaycastHit hit,
             ref GoPointerButton pointedAtButton, ref float currentLookDistance)
         {
-            // Clearing first means an outline from an earlier look never redirects a click.
-            if (outliningPointer == pointer)
-            {
-                outliningPointer = null;
-            }
-
+            // Clearing first means an outline from an earlier look never redirects a click; the
+            // cleared outline is kept aside so it can be ended once this look is done.
+            var hadOutline = OutlinesByPointer.TryGetValue(pointer, out var previous);
+            OutlinesByPointer.Remove(pointer);
+            PruneOutlines();
+
+            Reach(pointer, heldItem, ray, hit, ref pointedAtButton, ref currentLookDistance);
+            PointedAtByPointer[pointer] = pointedAtButton;
+
+            if (hadOutline)
+            {
+                EndOutline(previous.Item);
+
+                // Furniture that lost its outline to the item gets it back when this pointer
+                // still points at it but no longer outlines anything behind it.
+                if (!OutlinesByPointer.ContainsKey(pointer) && previous.Furniture != null &&
+                    pointedAtButton == previous.Furniture)
+                {
+                    previous.Furniture.Look(pointer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the ray past nailed furniture for the item behind it; when the item is outlined
+        /// over the furniture, the outline is recorded for this pointer.
+        /// </summary>
+        private static void Reach(
+            GoPointer pointer, PickupableItem heldItem, Ray ray, RaycastHit hit,
+            ref GoPointerButton pointedAtButton, ref float currentLookDistance)
+        {
             if (heldItem != null || !ModConfig.FixReachingBehindFurniture.Value || !GameAims(pointer))
             {
                 return;
@@ -107,9 +157,7 @@
                     furniture.ForceUnlook();
                 }
 
-                outliningPointer = pointer;
-                outlinedItem = item;
-                outlinedFurniture = furniture;
+                OutlinesByPointer[pointer] = new Outline(item, furniture);
             }
         }
 
@@ -121,14 +169,76 @@
         {
             // Every condition from AfterLook must still hold, and the target is swapped only on
             // the frame the main button goes down.
-            if (outliningPointer != pointer || heldItem != null || outlinedItem == null ||
-                pointedAtButton != outlinedFurniture || outlinedItem.held != null ||
+            if (heldItem != null || !OutlinesByPointer.TryGetValue(pointer, out var outline))
+            {
+                return;
+            }
+
+            if (outline.Item == null || pointedAtButton != outline.Furniture || outline.Item.held != null ||
                 !pointer.MainButtonDown())
             {
                 return;
             }
 
-            pointedAtButton = outlinedItem;
+            pointedAtButton = outline.Item;
+        }
+
+        /// <summary>
+        /// Ends the outline put on an item, unless something still shows that item: a pointer
+        /// outlining it or pointed at it, the item being clicked or held, or the item being gone.
+        /// </summary>
+        private static void EndOutline(ShipItem item)
+        {
+            if (item == null || item.held != null || item.IsCliked())
+            {
+                return;
+            }
+
+            foreach (var outline in OutlinesByPointer.Values)
+            {
+                if (outline.Item == item)
+                {
+                    return;
+                }
+            }
+
+            foreach (var pointedAt in PointedAtByPointer.Values)
+            {
+                if (pointedAt == item)
+                {
+                    return;
+                }
+            }
+
+            item.ForceUnlook();
+        }
+
+        /// <summary>
+        /// Drops the records of pointers that have been destroyed, ending any outline such a
+        /// pointer still kept, so an item is never left outlined by a pointer that is gone.
+        /// </summary>
+        private static void PruneOutlines()
+        {
+            StalePointers.Clear();
+            foreach (var pointer in PointedAtByPointer.Keys)
+            {
+                if (pointer == null)
+                {
+                    StalePointers.Add(pointer);
+                }
+            }
+
+            foreach (var stale in StalePointers)
+            {
+                PointedAtByPointer.Remove(stale);
+                if (OutlinesByPointer.TryGetValue(stale, out var outline))
+                {
+                    OutlinesByPointer.Remove(stale);
+                    EndOutline(outline.Item);
+                }
+            }
+
+            StalePointers.Clear();
         }
 
         /// <summary>
